After an admin saves settings on the console page, the success message appears and the page navigates to its own route, but the form keeps holding the settings that were just saved. Submitting it again sends the same settings a second time, and the list of concepts still to be chosen is whatever the previous round left behind. After a successful save, the page should offer an empty form with an up-to-date concept list, as it does when first opened. When a save is rejected, the entered values must stay in place for correction.

The success path in AgregarAjuste shows "Ajustes Agregados" and then calls NavigateTo("consola"). The comment beside that call already says the target is this page's own route, and that is the root of the problem. When Blazor's router resolves a navigation to the page type already on screen, it keeps the existing component and passes it parameters again. It builds no new component, so OnInitializedAsync does not run a second time and nothing held in the component's properties is replaced.

The navigation therefore looks like a fresh start but isn't one. The class header describes a form bound to a single ConfiguraciondelSistema instance, and AgregarAjuste posts that same instance. Once the server accepts it, the instance stays bound, with all its values, to a form that is ready for another submit. Whether the server then stores a duplicate or overwrites is something I would still have to check, but the page should not invite the question.

Take an admin who submits once, sees the success message, and submits again without touching anything. Today both requests carry the same object with the same values. With the new behaviour, the first acceptance replaces ConfiguraciondelSistema with an empty instance, so a later submit can only carry what was typed into the new form. The concept list follows the same pattern. Suppose the fetch returns three concepts and the form takes one out of ConceptoNoSeleccionados when it is chosen, as the name suggests it probably does. Today the next round starts with two; after the change it starts with the three, or whatever the server now reports.

Replacing the instance alone is not enough. FormularioConsola probably keeps some state of its own, such as a selection or validation messages, and a component that stays mounted keeps that state even when its parameters change. The page already has a way to unmount it: when MostrarFormulario is false, only "Cargando..." renders, under its own sequence number. So on success I set the flag to false and call StateHasChanged at once. The explicit call matters, because Blazor does not render between the awaits of a running handler. Without it, the flag could go to false and back to true with no render in between, and the old form would survive.

I do this before showing the success message rather than after it. While the message is being awaited, the accepted settings are already gone from the screen, so they can't be submitted again from behind it. The admin sees the loading text for that time, which is the text the page already uses whenever the form isn't ready.

For the concepts, I move the body of OnInitializedAsync into a private method that both the initial load and the success path await. Keeping a copy of the first list and handing it out again would save a request, but it would go stale if concepts change while the page is open, and a shallow copy would still share the individual Concepto objects with the previous form. Fetching again makes the state after a save match the state on opening. A forced full page reload would also clear everything, but it restarts the whole client application just to reset one form.

The navigation stays where it was, directly after the message, and the new fetch comes after it. The rejected path returns before any of this, so neither the instance nor the form is touched there and the entered values remain available. That ordering is the main thing to protect: clearing any earlier would throw away the admin's work whenever the server refuses it.

One consequence is that a save now triggers another request for the concept list. If that request throws, the page remains on the loading text after the settings have been stored and confirmed. If it yields no Response, the form receives a null list, exactly as on the first load. I leave that handling alone, since it belongs to loading in general. A second click while the first post is still in flight is also a separate matter, because the form only goes away once the answer arrives.

A component test with a fake repository should pin down a few things. After an accepted submit, the form is a new component bound to a different ConfiguraciondelSistema instance, and the concept list has been requested twice in total. While the success message is pending, the page shows "Cargando...". After a rejected submit, the same form and the same instance are still there, and the list has been requested only once.

@@ -1,9 +1,10 @@
 /*
  * Renders an admin-only settings page that fetches the concept list when it initializes, then
- * shows a FormularioConsola bound to a single ConfiguraciondelSistema instance. Until that fetch
- * finishes, MostrarFormulario stays false and only a loading text renders. A valid submit of the
- * form calls AgregarAjuste, which posts that same instance, shows either the error body or a
- * success message, and on success navigates to the console route.
+ * shows a FormularioConsola bound to the current ConfiguraciondelSistema instance. Until that
+ * fetch finishes, MostrarFormulario stays false and only a loading text renders. A valid submit
+ * of the form calls AgregarAjuste, which posts that same instance and shows either the error body
+ * or a success message. On success it also navigates to the console route and starts over with an
+ * empty instance, a newly fetched concept list and a new form.
  */
 using System.Collections.Generic;
 using System.Net.Http.Json;
@@ -45,17 +46,26 @@
             }
 
             // This uses a sequence number distinct from the form branch so the renderer diffs the
-            // two branches as separate content.
+            // two branches as separate content. Rendering this branch after a save therefore
+            // removes the old form, and the next one is created without any state it held.
             builder.AddContent(4, "Cargando...");
         }
 
         protected override async Task OnInitializedAsync()
         {
+            await CargarConceptos();
+        }
+
+        // Fetches the concept list and then lets the form render. It runs when the page opens and
+        // again after each successful save, because the form may have changed the previous list.
+        private async Task CargarConceptos()
+        {
             var listaConceptos =
                   await repositorio.Get<List<Concepto>>("api/Concepto/ListaConceptos");
             ConceptoNoSeleccionados = listaConceptos.Response!;
-            // Blazor renders once while the fetch is awaited, showing the loading text, and again
-            // after this method returns, now showing the form.
+            // The loading text stays on screen while the fetch is awaited. Blazor renders again
+            // once the calling OnInitializedAsync or AgregarAjuste completes, now showing the
+            // form.
             MostrarFormulario = true;
         }
 
@@ -72,10 +82,19 @@
                 return;
             }
 
+            // The settings are saved, so the instance must not be posted again. Blazor does not
+            // render between the awaits of this handler, so StateHasChanged is needed to take the
+            // old form off the screen before the message is shown.
+            ConfiguraciondelSistema = new ConfiguraciondelSistema { };
+            MostrarFormulario = false;
+            StateHasChanged();
+
             await mostrarMensajes.MostrarMensajeExitoso("Ajustes Agregados");
             // This relative path resolves against the app base to this page's own "/consola"
-            // route.
+            // route. The router keeps this component for it and OnInitializedAsync does not run
+            // again, so the concepts for the new form are loaded here.
             navigationManager.NavigateTo("consola");
+            await CargarConceptos();
         }
     }
 
